Zooming with the mouse loses the place the user is pointing at. The wheel changes the zoom without regard to the cursor, and dragging out an area to zoom into picks the right scale but never moves the view there. Wheel zooming should keep the image location under the cursor where it is, and zooming to a dragged area should centre that area, as far as scrolling allows. Area zoom should also leave the fitted and stretched size modes, as the wheel does. Host code should be able to request both kinds of positioning itself.

Both mouse gestures that change the zoom stop at the scale. `OnMouseWheel` finds the next entry in `_zoomLevels`, switches `SizeMode` to `Normal` and assigns `Zoom`; `e.Location` is never consulted. The zoom branch of `OnMouseUp` works out a percentage from the client area and `_selectionRegion`, assigns it and clears the selection. Neither touches the scroll position, so the same pixel offset now refers to a different part of the image.

Take a 1000 by 1000 image at 100 percent, no padding, a 400 by 400 client area, scrolled to (300, 200), with the cursor at (100, 100). The image location there is (400, 300). One notch up gives 150 percent. If the scroll offset stays put, the cursor is now over roughly (267, 200). Keeping (400, 300) in place needs an offset of 400 * 1.5 - 100 = 500 across and 300 * 1.5 - 100 = 350 down, and that is what the wheel should produce.

The dragged area suffers more. With the same image and client area scrolled to (300, 300), dragging out a region at (600, 600) sized 100 by 50 gives the smaller of 400 and 800 percent, so 400. At an unchanged offset of 300 the view covers about 75 to 175 in each direction, and the chosen area is nowhere on screen. Its centre is (650, 625), so centring it means offsets of 2600 - 200 = 2400 and 2500 - 200 = 2300.

Both cases are one operation: put an image location at a control point. I make that a public method, `ScrollTo`, and build `ZoomToRegion` on it, so the gestures and host code share the arithmetic. The offset is the padded client origin plus the scaled image location, minus the control point. I rely on `AutoScrollPosition` to clamp to the scroll range, so a location near an edge gets as close as it can, and an image smaller than the client area simply stays unscrolled.

For the wheel, the location has to be read before `SizeMode` or `Zoom` changes, since both affect the viewport and scale. `PointToImage` looks like the natural helper, but it returns a whole-pixel `Point`, and at 1600 percent a lost fraction is worth up to sixteen screen pixels, which would make the image creep on every notch. I therefore divide the cursor offset by the scale and keep a `PointF`. A cursor beside the image yields a location beyond its edge, and the clamp then settles the view towards that side. At either end of the level list the zoom does not change and the computed offset is the present one again, so nothing moves.

Area zoom also needs `SizeMode` set to `Normal` first. A fitted control probably recomputes its own zoom on layout and would discard the requested one, while a stretched one has no scroll range to use. The wheel already makes this switch, so I follow it; a host listening to `SizeToFitChanged` will probably see that event from area zoom as well. An empty region does nothing. `ZoomToRegion` reads the client area again after the zoom, because scrollbars may have appeared, and centres in what remains. The percentage still comes from the area before that, so a new scrollbar can hide a thin strip of the region's edges; I accept that rather than zoom twice.

`ZoomChanged` is still raised while `Zoom` is being assigned, so a handler that reads the scroll position there sees the offset before it is corrected. Inside a `BeginUpdate` block the scroll range is probably not refreshed until the block ends, so positioning there may clamp against the old range; that still has to be checked. Controls derived from this one inherit the new behaviour wherever they leave wheel and mouse-up handling to the base.

Tests need a created control, since scrolling has no effect before the handle exists. They should pin the two examples above, a region in a corner that clamps, a wheel notch at the highest level that leaves the offset alone, non-zero padding, and area zoom started from `Fit` ending in `Normal` with the region in view.

@@ -417,6 +417,23 @@
       return new Point(Math.Max(0, Math.Min(size.Width - 1, x)), Math.Max(0, Math.Min(size.Height - 1, y)));
     }
 
+    /// <summary>
+    /// Scrolls so that an image location lies at a control point, as far as the scroll range allows.
+    /// </summary>
+    public void ScrollTo(PointF imageLocation, Point controlPoint)
+    {
+      Rectangle client;
+      int x;
+      int y;
+
+      client = this.GetInsideViewPort();
+      x = (int)Math.Round(client.Left + imageLocation.X * this.GetScaleX()) - controlPoint.X;
+      y = (int)Math.Round(client.Top + imageLocation.Y * this.GetScaleY()) - controlPoint.Y;
+
+      this.AutoScrollPosition = new Point(x, y);
+      this.Invalidate();
+    }
+
     public void SelectAll()
     {
       this.SelectionRegion = new RectangleF(PointF.Empty, this.ViewSize);
@@ -438,6 +455,26 @@
       if (size.Width > 0 && size.Height > 0)
       {
         this.Zoom = (int)Math.Floor(Math.Min(client.Width * 100.0 / size.Width, client.Height * 100.0 / size.Height));
+      }
+    }
+
+    /// <summary>
+    /// Zooms to an area given in image coordinates and centres it in the control.
+    /// </summary>
+    public void ZoomToRegion(RectangleF region)
+    {
+      if (region.Width > 0 && region.Height > 0)
+      {
+        Rectangle client;
+
+        this.SizeMode = ImageBoxSizeMode.Normal;
+
+        client = this.GetInsideViewPort();
+        this.Zoom = (int)Math.Min(client.Width * 100.0 / region.Width, client.Height * 100.0 / region.Height);
+
+        // the new zoom may have shown or hidden the scrollbars
+        client = this.GetInsideViewPort();
+        this.ScrollTo(new PointF(region.X + region.Width / 2, region.Y + region.Height / 2), new Point(client.Left + client.Width / 2, client.Top + client.Height / 2));
       }
     }
 
@@ -539,10 +576,7 @@
 
         if (this.SelectionMode == ImageBoxSelectionMode.Zoom && _selectionRegion.Width > 0 && _selectionRegion.Height > 0)
         {
-          Rectangle client;
-
-          client = this.GetInsideViewPort();
-          this.Zoom = (int)Math.Min(client.Width * 100.0 / _selectionRegion.Width, client.Height * 100.0 / _selectionRegion.Height);
+          this.ZoomToRegion(_selectionRegion);
           this.SelectNone();
         }
         else
@@ -557,13 +591,20 @@
     protected override void OnMouseWheel(MouseEventArgs e)
     {
       int index;
+      Rectangle viewport;
+      PointF location;
 
       index = Array.BinarySearch(_zoomLevels, _zoom);
       index = index < 0 ? ~index - (e.Delta > 0 ? 1 : 0) : index;
       index = Math.Max(0, Math.Min(_zoomLevels.Length - 1, index + (e.Delta > 0 ? 1 : -1)));
 
+      // the image location under the cursor, unrounded and taken before the scale changes
+      viewport = this.GetImageViewPort();
+      location = new PointF((float)((e.X - viewport.X) / this.GetScaleX()), (float)((e.Y - viewport.Y) / this.GetScaleY()));
+
       this.SizeMode = ImageBoxSizeMode.Normal;
       this.Zoom = _zoomLevels[index];
+      this.ScrollTo(location, e.Location);
     }
 
     protected override void OnPaint(PaintEventArgs e)
